Searching legal acts by publish date, searching decisions by publish date and reading the Meltaza calendar each accept exactly one date. Anyone who needs a week, or who is catching up after a few missed days, has to write their own loop, and it is easy to drop the last day or get the order wrong. Make it possible to ask for a period in each of these three cases, with both end days included and results in day order. A period that ends before it starts should be rejected. Single-date calls and existing implementations of the service must keep working unchanged.

The three date-driven operations, SearchByDate, SearchDecisionsByDate and GetMeltazaCalendarForDate, share one shape: an HttpClient and a single DateTime go in, a Task of a List comes out. Nothing next to them accepts a start and an end. A caller interested in 3 to 5 March 2023 must make three calls and join three lists, once per operation and again wherever the need returns. The loop is short, but its details are easy to get wrong: whether the last day counts, what a time of day does to the comparison, and what happens when the ends are swapped.

The obvious place for a period operation is the interface itself, next to its single-day sibling. I decide against that because a new abstract member forces every implementing class to change before it compiles, and the same goes for any hand-written test double. A default interface body avoids that only on newer runtimes and language versions, and the target framework still has to be checked. Optional parameters on the present methods are no better, since they alter the signature that implementers have to match.

Extension methods on IBeltetoBrameBexService avoid all of this. They need only the contract that is already there, they work with any implementation, and they sit in the same namespace, so code that imports the interface gets them too. The cost is that they are harder to find when reading the interface, so each single-day operation gets a sentence in its summary pointing at its period counterpart. I give them distinct names, SearchByDateRange, SearchDecisionsByDateRange and GetMeltazaCalendarForPeriod, so that a call says plainly which behaviour it wants.

The looping belongs in one private generic helper, CollectByDay, which takes a function from a day to a list. That way the three operations cannot drift apart on inclusiveness or validation. It computes the number of days between the two calendar dates and counts offsets from zero up to and including that number. With 3 March and 5 March the difference is 2, so the offsets 0, 1 and 2 request 3, 4 and 5 March. Today the same need takes three separate SearchByDate calls. Counting offsets also means it never steps past the end date, which matters if someone passes DateTime.MaxValue as the end.

Times of day are dropped before anything is compared. From 3 March 18:00 to 4 March 09:00 is less than 24 hours, and a naive subtraction would give zero whole days and miss the 4th. Comparing the Date parts gives a difference of 1 and therefore two requests. The same rule makes 18:00 to 09:00 on one day a valid one-day period, because only calendar days count. From 5 March to 3 March gives -2, and that raises an ArgumentException naming toDate. An empty list there would look like a quiet period and hide a caller's mistake. As the helper is async, the exception surfaces when the task is awaited.

I keep the requests sequential. All of them go through the client the caller hands in, and a long period fired at once would probably be unkind to the remote service. Awaiting each day in turn also gives day order without sorting. If one day throws, the exception reaches the caller and no partial list is returned. Long periods mean many requests, and the class summary says that days are requested one after another.

The contract does not say whether a single-day call may return null. Passing null to AddRange would fail with an unhelpful exception, so a null day counts as a day without results, and the summary states that. Whether an implementation uses null to signal a failure still has to be checked; if it does, a caller who must tell the two apart should stay with the single-day calls.

Tests can use a fake service that records the dates it receives. They should pin down that 3 to 5 March produces exactly three requests in order with the lists joined in that order, that equal dates produce one request, that the evening-to-morning case covers both days, that a null day is skipped, and that a reversed period throws before any request is made. Each of the three public methods also needs one check that it reaches its own single-day operation.

@@ -140,6 +140,7 @@
 
         /// <summary>
         /// Search for legal acts with given publish date.
+        /// For a period use <see cref="BeltetoBrameBexServicePeriodExtensions.SearchByDateRange"/>.
         /// </summary>
         /// <param name="client"></param>
         /// <param name="date"></param>
@@ -148,6 +149,7 @@
 
         /// <summary>
         /// Search for meltaza decisions with given publish date.
+        /// For a period use <see cref="BeltetoBrameBexServicePeriodExtensions.SearchDecisionsByDateRange"/>.
         /// </summary>
         /// <param name="client"></param>
         /// <param name="date"></param>
@@ -156,10 +158,54 @@
 
         /// <summary>
         /// Get Meltaza Calendar (всички нови НА, ДЕ и изменителни актове)
+        /// For a period use <see cref="BeltetoBrameBexServicePeriodExtensions.GetMeltazaCalendarForPeriod"/>.
         /// </summary>
         /// <param name="client"></param>
         /// <param name="date"></param>
         /// <returns></returns>
         Task<List<MeltazaCalendarResultModel>> GetMeltazaCalendarForDate(HttpClient client, DateTime date);
     }
+
+    /// <summary>
+    /// Period variants of the operations that accept a single date. Both end days are included and the time of day is ignored.
+    /// Days are requested one after another and the results are in day order. A day for which the service returns null adds no results.
+    /// </summary>
+    public static class BeltetoBrameBexServicePeriodExtensions
+    {
+        public static Task<List<LegalActBeltetoModel>> SearchByDateRange(this IBeltetoBrameBexService service, HttpClient client, DateTime fromDate, DateTime toDate)
+        {
+            return CollectByDay(day => service.SearchByDate(client, day), fromDate, toDate);
+        }
+
+        public static Task<List<DecisionBeltetoModel>> SearchDecisionsByDateRange(this IBeltetoBrameBexService service, HttpClient client, DateTime fromDate, DateTime toDate)
+        {
+            return CollectByDay(day => service.SearchDecisionsByDate(client, day), fromDate, toDate);
+        }
+
+        public static Task<List<MeltazaCalendarResultModel>> GetMeltazaCalendarForPeriod(this IBeltetoBrameBexService service, HttpClient client, DateTime fromDate, DateTime toDate)
+        {
+            return CollectByDay(day => service.GetMeltazaCalendarForDate(client, day), fromDate, toDate);
+        }
+
+        private static async Task<List<T>> CollectByDay<T>(Func<DateTime, Task<List<T>>> getForDay, DateTime fromDate, DateTime toDate)
+        {
+            int lastOffset = (toDate.Date - fromDate.Date).Days;
+            if (lastOffset < 0)
+            {
+                throw new ArgumentException("The end of the period is before its start.", nameof(toDate));
+            }
+
+            List<T> results = new List<T>();
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                List<T> dayResults = await getForDay(fromDate.Date.AddDays(offset));
+                if (dayResults != null)
+                {
+                    results.AddRange(dayResults);
+                }
+            }
+
+            return results;
+        }
+    }
 }
